At startup the program checks for Down.pos and Up.pos in the PosData folder. If only one of them is missing, the whole archive is still unpacked over the folder, so the file that survived can be replaced by the empty one from the archive. An unpack that is cut short can also leave a half-written file, which later starts accept as good.

Startup should restore only what is missing. Anything already in PosData, including files other than these two, must stay as it is, and an interrupted unpack must be repeated on the next start. Failures should still only be logged.

CreateLocalDB decides with a single condition whether to unpack. If Down.pos or Up.pos does not exist in PosData, it calls Utility.Zip.UnZip with PosData.rar as the source and PosData itself as the destination. The check looks at each file, but the remedy applies to the whole folder. That mismatch is the cause of the problem.

Suppose PosData holds an Up.pos that has been in use for months, and Down.pos has been deleted. Under the present lines the first File.Exists returns false, the condition is true, and the whole archive is extracted over the folder. UnZip probably overwrites, so Up.pos becomes the copy from the archive. These two files are probably where the till keeps its local records, so this could lose data that exists nowhere else. If UnZip refuses to overwrite instead, it may stop before it restores Down.pos, which is no better.

The second weakness is that extraction writes straight into the folder that the check inspects. Suppose both files are missing and power fails while the second one is being written. Both names then exist on the next start, so the condition is false and nothing is unpacked. The truncated file is taken as good from then on, because existence is the only thing that is tested.

Both problems disappear if the archive is never extracted into its final place. I unpack it into a staging folder, Unpack.tmp, and then move across only the files that PosData does not have. In the first example Down.pos is moved, while Up.pos is skipped because its target exists. In the second example the truncated file lies in the staging folder, PosData still lacks at least one of the two names, and the next start unpacks again.

A simpler idea is to back up the surviving file, extract over the folder and copy the backup back. That leaves a period in which the only good copy sits under another name, and a crash in that period is worse than today's behaviour. Asking UnZip for single entries would also be neat, but the only call I know takes an archive and a destination. I would rather rely on that call than assume other overloads exist.

I put the staging folder inside PosData and not beside it. Extraction already has to write into PosData, so this asks for no new permission on the program folder. It also keeps source and target on the same volume in an ordinary installation, so File.Move is a rename and not a copy. A moved file therefore appears under its final name complete or not at all.

The order of the moves matters, because the two data files are also the signal that setup is complete. If the archive holds other files and the program dies after Down.pos and Up.pos are in place, no later start would fetch the rest. MoveMissingFiles therefore takes the two names out of the list and appends them at the end. If the program dies between those two moves, Up.pos is still missing, so the next start unpacks again and keeps the Down.pos that has already arrived.

Files other than these two follow the same rule. Today an unpack extracts the whole archive over them, and in future they stay if they exist. The task asks for this, and it is the consistent choice, since a file that someone has changed deserves the same care. Subfolders are recreated before any file is moved, so that an empty folder in the archive still ends up in PosData and every target folder exists when File.Move runs.

A staging folder can survive a start that was cut short, so it is deleted before the new extraction as well as after a successful one. I do not delete it in a finally block. If extraction throws and the cleanup then throws too, the second exception would hide the first, and the log would show the wrong cause. A leftover folder does no harm, because a failure before the last data file is moved leads the next start through the same path, which clears it first.

Deleting that folder is only safe while no other copy of the program is using it. Main calls CreateLocalDB after the named mutex has turned a second instance away, so this holds, and I note the dependency at the call. FrmLogin calls Application_ApplicationExit directly, which releases the mutex early, probably in order to restart. By then the message loop is running and the unpacking in Main is long finished, so the two do not meet.

Error handling keeps its present form. Any exception is caught and logged, and startup goes on to the loading form. Two limits remain. If UnZip swallows its own errors and returns normally, a damaged staged file could still be moved, so it has to be checked that it throws. Also, a Down.pos that is already truncated while Up.pos is missing is now kept, whereas unpacking over the folder might have replaced it. I accept that, because the code cannot tell a damaged file from a valid one, and overwriting a valid one is the worse mistake.

Tests should work on a temporary program folder with a small archive. With only Up.pos present and filled with known bytes, Down.pos must appear and the bytes of Up.pos must be unchanged, and the same must hold with the names swapped. With both files present, PosData must stay untouched and no staging folder may appear. With a stale staging folder that contains a truncated Down.pos, the restored file must match the archive. With an unreadable archive, PosData must gain neither data file, and the method must return normally.

@@ -1,10 +1,12 @@
 /*
  * Starts the point-of-sale client. A named mutex lets only one copy run, and the CheckTrustDLL
  * test must pass before startup goes on. Exit and UI-thread exception handlers are then attached,
- * the trade mode is set to js, the local data files are unpacked if missing, and FrmLoading runs
+ * the trade mode is set to js, missing local data files are restored from the archive without
+ * touching those already there, and FrmLoading runs
  * the message loop. The mutex stays in a static field until the exit handler closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MILELOR.Cloud.POS.ControlEx;
 using MILELOR.Cloud.POS.Pay.WPay;
@@ -19,6 +21,11 @@
         /// 程序互斥对象
         /// </summary>
         private static Mutex appMutex;
+
+        /// <summary>
+        /// 必须存在的本地数据文件
+        /// </summary>
+        private static readonly string[] dataFileNames = { "Down.pos", "Up.pos" };
 
         /// <summary>
         /// 应用程序的主入口点
@@ -61,6 +68,8 @@
                 // Set before the background and the loading form are started.
                 Model.SysPara.Trade = Model.PosTrade.js;
                 Background.SetBackground(Model.PosTrade.js);
+                // Must stay behind the single-instance check: it clears a staging folder that
+                // another running copy could be using.
                 CreateLocalDB();
                 Application.Run(new FrmLoading());
             }
@@ -82,27 +91,70 @@
             Log.WriteLog(typeof(Program), "程序出现异常退出，异常信息为：" + e.Exception);
         }
 
+        /// <summary>
+        /// 恢复缺少的本地数据文件，已存在的文件保持不变
+        /// </summary>
         public static void CreateLocalDB()
         {
             string applicationPath = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
             try
             {
-                // If either Down.pos or Up.pos is missing, the whole PosData.rar is extracted into
-                // PosData; when both exist, nothing is unpacked.
-                if (!System.IO.File.Exists(System.IO.Path.Combine(applicationPath, "PosData", "Down.pos")) ||
-                    !System.IO.File.Exists(System.IO.Path.Combine(applicationPath, "PosData", "Up.pos")))
+                string dataPath = System.IO.Path.Combine(applicationPath, "PosData");
+                // When both data files exist, nothing is unpacked. Otherwise PosData.rar goes to a
+                // staging folder first, so files still in PosData are not overwritten and an
+                // interrupted extraction leaves no half-written file among them.
+                if (!Array.TrueForAll(dataFileNames,
+                    name => System.IO.File.Exists(System.IO.Path.Combine(dataPath, name))))
                 {
+                    string stagingPath = System.IO.Path.Combine(dataPath, "Unpack.tmp");
+                    // A start that was cut short may have left its staging folder behind.
+                    DeleteFolder(stagingPath);
+                    System.IO.Directory.CreateDirectory(stagingPath);
                     //解压数据文件
-                    Utility.Zip.UnZip(System.IO.Path.Combine(applicationPath, "PosData.rar"),
-                                         System.IO.Path.Combine(applicationPath, "PosData"));
+                    Utility.Zip.UnZip(System.IO.Path.Combine(applicationPath, "PosData.rar"), stagingPath);
+                    MoveMissingFiles(stagingPath, dataPath);
+                    DeleteFolder(stagingPath);
 
                 }
             }
             catch (Exception ex)
             {
-                // Extraction failures are only logged, so startup still goes on to the loading
-                // form.
+                // Failures are only logged, so startup still goes on to the loading form. If a data
+                // file is still missing, the next start tries again.
                 Log.WriteLog(typeof(Program), ex);
+            }
+        }
+
+        /// <summary>
+        /// 把临时目录中的文件移到数据目录，跳过已存在的文件
+        /// </summary>
+        private static void MoveMissingFiles(string stagingPath, string dataPath)
+        {
+            foreach (string folder in System.IO.Directory.GetDirectories(stagingPath, "*", System.IO.SearchOption.AllDirectories))
+                System.IO.Directory.CreateDirectory(System.IO.Path.Combine(dataPath, folder.Substring(stagingPath.Length + 1)));
+
+            List<string> relativePaths = new List<string>();
+            foreach (string file in System.IO.Directory.GetFiles(stagingPath, "*", System.IO.SearchOption.AllDirectories))
+                relativePaths.Add(file.Substring(stagingPath.Length + 1));
+
+            // The data files go last: once both exist, no later start unpacks the archive again.
+            relativePaths.RemoveAll(path => Array.IndexOf(dataFileNames, path) >= 0);
+            relativePaths.AddRange(dataFileNames);
+
+            foreach (string relativePath in relativePaths)
+            {
+                string source = System.IO.Path.Combine(stagingPath, relativePath);
+                string target = System.IO.Path.Combine(dataPath, relativePath);
+                if (System.IO.File.Exists(source) && !System.IO.File.Exists(target))
+                    System.IO.File.Move(source, target);
+            }
+        }
+
+        private static void DeleteFolder(string path)
+        {
+            if (System.IO.Directory.Exists(path))
+            {
+                System.IO.Directory.Delete(path, true);
             }
            
         }
